The stage selection screen can start more than one scene change at once. Holding Escape asks for the "Story" scene on every frame the key stays down. Clicking the Go button twice quickly starts the story twice. Pressing Escape right after Go starts two different transitions that race each other. A click that lands while the stage carousel is still moving can also start a stage the player never settled on.

Once the player leaves this screen in either direction, it should ignore further leave requests. The Go button should stay disabled from then on.

This screen has two ways out. The Go button is wired to `StartLevel`, which writes `currentIndex` into `Map.CurrentMap.CurrentStageIndex` and calls `GameManager.Instance.StartStory()`. The other way is the temporary Escape handler in `Update`, which calls `SceneManager.LoadScene("Story")`. Neither path knows whether the other one, or an earlier call of itself, has already run.

The Escape handler uses `Input.GetKey`. That returns true on every frame the key is held, not only on the frame it goes down. A normal key press lasts several frames, so `LoadScene("Story")` is asked for again and again until the old scene is gone. A plain `LoadScene` takes effect on the next frame. At best this repeats the request; at worst it stacks loads. With Escape held for three frames before the switch, the current code calls `LoadScene` three times. With `GetKeyDown`, it is called once.

The Go button has the same weakness. `StartLevel` has no guard, and `StartStory` probably starts a scene change of its own that does not happen within the same frame. A fast double click therefore calls `StartStory` twice and writes `CurrentStageIndex` twice. Worse, a click on Go followed by Escape before the new scene appears fires both `StartStory` and `LoadScene("Story")`. Which one wins then depends on timing.

There is also a smaller problem tied to the carousel. `Update` hides `btnGo` while `IsMoving` is true, but it does so in its own `Update`. The UI event system dispatches clicks from its own update, and the order between the two is not fixed. A click can therefore reach `StartLevel` on the frame the swiper starts moving, before the button is hidden. `currentIndex` at that moment is not the stage the player ends up looking at. Refusing to start while `IsMoving` closes that gap. It also matches what hiding the button already tries to express.

I want one piece of state that says the screen is already on its way out. A private `isLeaving` flag on the manager does that, and both exits check it and set it. It sits on the instance rather than in a static. That way a fresh StageManager in a reloaded scene starts with it cleared, and nothing stale carries over through the static `instance` field.

I considered a debounce, such as a short cooldown after a click. The code gives no sign of a time base for that, and a cooldown would still let Escape race against Go once it expires. Disabling only the button is not enough either. Escape does not go through the button, and `Select` sets `btnGo.interactable` back to true whenever an unlocked stage is selected. A swipe made after clicking Go would turn the button back on. So `Select` needs the flag too: while leaving, it keeps the button non-interactable and returns before the lock comparison. Outside of leaving, the comparison `curScript.Index > Map.CurrentMap.CurrentStage.Index` and the text toggling stay exactly as they are.

In `StartLevel` the order of the checks matters. The leaving check comes first, then the `IsMoving` check. Only after both pass does it set `isLeaving`, set `btnGo.interactable` to false, and go on with the existing assignment of `CurrentStageIndex` and the `StartStory` call. A click rejected because the carousel is moving does not set the flag, so the player can still press Go once the swiper has settled. The Escape branch becomes `Input.GetKeyDown(KeyCode.Escape) && !isLeaving`. Inside it I set the flag and disable the button before calling `LoadScene`, so a Go click on a later frame before the unload is ignored.

I leave the visibility toggling at the end of `Update` alone. It still shows the button when the swiper is at rest and hides it while moving. Once the screen is leaving, the button stays visible while the swiper is at rest but cannot be clicked. That is enough feedback and does not fight the `SetActive` calls made every frame.

Callers are not affected. `StageList` calls `StageManager.Instance.Go(this.Index)` when an item is tapped, and `Go` itself is untouched. If the screen is leaving, the resulting `Select` simply keeps the button disabled. The automated settings scenario calls `StageManager.Go 1`, waits a second, and then clicks `btnGo`. By then the swiper has stopped, `isLeaving` is still false, and `StartLevel` behaves as before: it records index 1 and starts the story. The `Levels<StageManager, StageList>` usage in the example scene only builds the screen and never reaches these paths.

A few edge cases are worth checking. If `Select` runs during `Awake`'s `Go(Map.CurrentMap.CurrentStageIndex)`, `isLeaving` is false there, so the initial button state comes out as today. If Escape and a Go click arrive in the same frame, whichever runs first sets the flag and the other is ignored, so exactly one transition starts. Holding Escape while the carousel moves still leaves, because the back path does not depend on a chosen stage. Only `StartLevel` needs a settled selection.

A test should pin down these behaviours:
- Two clicks on `btnGo` in consecutive frames lead to a single `StartStory` call.
- Escape held over several frames triggers one load.
- After Go is clicked, `btnGo.interactable` stays false even if `Go` is called for another unlocked stage.
- A click while `IsMoving` does nothing and leaves `CurrentStageIndex` unchanged, and a later click after the swiper stops starts the selected stage.

@@ -11,6 +11,10 @@
     [SerializeField] private Text btnGoText;
     [SerializeField] private Text title;
     [SerializeField] private Image background;
+
+    // 씬 전환(스테이지 시작 또는 뒤로가기)이 이미 시작되었는지 여부
+    // 한 번 전환이 시작되면 이후의 전환 요청은 모두 무시한다
+    private bool isLeaving = false;
 
     // 싱글톤용 스테이지매니저 인스턴스
     static StageManager instance = null;
@@ -45,6 +49,13 @@
    // 잠긴 스테이지 확인하여 버튼 활성화 비활성화
    protected override void Select(SwiperListBase curScript)
     {
+        // 이미 씬을 떠나는 중이면 버튼을 다시 활성화하지 않는다
+        if (isLeaving)
+        {
+            btnGo.interactable = false;
+            return;
+        }
+
         if (curScript.Index > Map.CurrentMap.CurrentStage.Index)
         {
             btnGo.interactable = false;
@@ -62,6 +73,19 @@
     /// </summary>
     void StartLevel()
     {
+        // 이미 다른 씬으로 전환중이면 중복 실행하지 않는다
+        if (isLeaving)
+        {
+            return;
+        }
+        // 스와이퍼가 움직이는 중에는 선택이 확정되지 않았으므로 시작하지 않는다
+        if (IsMoving)
+        {
+            return;
+        }
+        // 전환 시작을 기록하고 버튼을 잠근다
+        isLeaving = true;
+        btnGo.interactable = false;
         // 선택된 스테이지 정보를 동기화(스와이퍼매니저)하고 게임시작
         // 선택한 스테이지를 기억하게함
         Map.CurrentMap.CurrentStageIndex = currentIndex;
@@ -80,9 +104,12 @@
     {
         base.Update();
 
-        // 임시 키입력
-        if (Input.GetKey(KeyCode.Escape))
+        // 임시 키입력 (누른 순간 한 번만, 전환중이 아닐 때만 처리)
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLeaving)
         {
+            // 전환 시작을 기록하고 버튼을 잠근다
+            isLeaving = true;
+            btnGo.interactable = false;
             SceneManager.LoadScene("Story");
         }
 
